A transformation that handles one area has to pass the same area name to every area lookup on ILoadContextWithoutOms. One that needs the constants of the context's own target has to hand OfflineTarget back to the context. Nothing keeps these repeated keys consistent. The comment on the area lookups also counts GetMemberCountOfTypeInfoObject among them, although it takes a type info name. Callers should be able to work with a context tied to one area, and to get the constants of its own target without naming it. The comments should say which lookups take an area. Existing implementers and callers must keep compiling and get the same results.

ILoadContextWithoutOms has four lookups that select their data by an area name: GetInterfaceDescriptionForArea, GetLineCommentIfrForArea, GetTagListForDownload and GetTimestampForArea. Each takes the area as a plain string, and each is independent of the others. The interface has no notion of working on one area, so that notion exists only in the caller, which must supply the same string again for each piece of data.

This is how the code is used today. ControllerArea calls GetInterfaceDescriptionForArea and GetTimestampForArea, both with its m_AreaName. ConstantsGlobal has a similar pattern with a different key: it calls GetConstantListForDownload with transformator.OfflineTarget, so it reads a property from the context only to give it straight back. In both cases the caller carries a key that is already fixed for the work at hand.

The weakness is that the compiler cannot help with a mismatch. Suppose a method fetches the interface description for "Input" and then, through a slip, the timestamp for "Output". Both calls are valid, because both arguments are strings, and the result is a description paired with the timestamp of another area. If the area name is given once and kept, that slip cannot happen between two lookups made through the same object.

The documentation adds to the confusion. The comment above GetInterfaceDescriptionForArea says that this lookup and the next four are keyed by an area name. The next four members are GetLineCommentIfrForArea, GetTagListForDownload, GetMemberCountOfTypeInfoObject and GetTimestampForArea, and the third of these takes typeInfoName. So the comment claims five area lookups where there are four. GetTagListForDownload is awkward in the opposite way, because it does take an area but its name does not say so.

The obvious way to scope the lookups is to add members to the interface, but I do not want that. Every new member would have to be implemented by PlusDownloadAbstractTransformator and by any other implementer, although its body would only forward to members that already exist. A default implementation inside the interface would avoid this, but it depends on the language version and on runtime support, and I have no reason to assume either for this project.

Splitting the interface into smaller base interfaces is the other tempting route, and it has a concrete trap. PlusDownloadAbstractTransformator implements GetIdentES explicitly as ILoadContextWithoutOms.GetIdentES. An explicit implementation must name the interface that declares the member, so moving such a member into a base interface breaks the implementer. Other members may be implemented in the same way, which would still have to be checked one by one. I therefore leave every member declared where it is.

That leaves composition. A small sealed class, AreaLoadContext, holds a context and an area name and offers the four lookups without an area parameter. An extension method, ForArea, creates it from any ILoadContextWithoutOms. A second extension method, GetConstantListForOfflineTarget, passes the context's own OfflineTarget to GetConstantListForDownload. Both are written purely against the interface, so they work for implicit and explicit implementations alike, and no implementer has to change.

With the present members, code for the area "Input" calls GetInterfaceDescriptionForArea("Input") and then GetTimestampForArea("Input"), writing the key twice. With the new class, it calls ForArea("Input") once and then GetInterfaceDescription() and GetTimestamp() on the result. If the context answers 42 for the timestamp of "Input", GetTimestamp() returns 42 as the same ulong. If it returns null for the description, the caller receives null as well, because the result is passed on as it is.

I want the bound object to forward each call rather than fetch all four values when it is created. ControllerArea needs only two of them, so an eager version would make it pay for line comments and tags that it does not use. It could also reach a lookup that fails for an area where nobody asked for that data. Forwarding keeps the number and the order of lookups in the hands of the caller, exactly as with direct calls. Nothing is stored either, so calling GetTagListForDownload() twice asks the context twice.

AreaLoadContext also exposes AreaName and Context. A method that receives only the bound object may still need a service, the offline model or an action for a download item, and those do not depend on the area. Without Context, such a method would need the load context as a second parameter, and the two could then drift apart again. I add no checks on the area name. An unknown or null name reaches the underlying lookup and is treated there as it is for a direct call.

Inside the interface, I move GetMemberCountOfTypeInfoObject next to GetTypeInfo, since both deal with type info, and leave its signature and its comment text alone. Member order in a C# interface has no effect on implementers or callers in source. The area comment then names its four lookups instead of counting them, so it stays correct if another member is inserted later. GetTagListForDownload and GetTimestampForArea get short comments of their own, and the comments on OfflineTarget and the constant list point to the new shortcut.

Existing callers need no change, because every signature is the same as before. To use the new calls, a file needs the namespace of ILoadContextWithoutOms in scope, which is probably already true wherever a parameter has that type. One thing to check is whether an implementer already has its own ForArea. An instance method with a matching signature would win over the extension method on a variable of that concrete type, though not on one typed as the interface.

A test can use a fake context that records its arguments. It should show that ForArea("Input") makes no lookup by itself, that each of the four methods makes exactly one call to its own counterpart with "Input", and that the returned array, list or number is the one the fake supplied. A second bound object for "Output" on the same context should not affect the first. For GetConstantListForOfflineTarget, the fake should receive the same object that its OfflineTarget returns.

@@ -3,6 +3,8 @@
  * IFR, tag, MDD and RID, download information, timestamps, a types comparer and the offline model,
  * plus lookups per area or per object. Several members return a tuple that pairs an
  * IDataAccessResult with its payload, so every such payload comes with its own status.
+ * AreaLoadContext binds the per-area lookups to one area name. The extension methods at the end
+ * build on the interface members alone, so implementations need not provide them.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainServices;
@@ -31,6 +33,9 @@
 {
 	internal interface ILoadContextWithoutOms
 	{
+		/// <summary>
+		/// GetConstantListForOfflineTarget uses this object as its controller target.
+		/// </summary>
 		ICoreObject OfflineTarget { get; }
 
 		IFRManager IfrManager { get; }
@@ -71,27 +76,29 @@
 		(IDataAccessResult result, IEnumerable<IObjectDescription> objectDescriptions) GetAllOnlineEvents();
 
 		/// <summary>
-		/// This lookup and the next four are keyed by an area name given as a string; the
-		/// byte-array results are returned as raw bytes.
+		/// This lookup, GetLineCommentIfrForArea, GetTagListForDownload and GetTimestampForArea
+		/// are keyed by an area name given as a string; the byte-array results are returned as
+		/// raw bytes. ForArea binds all four to one area name.
 		/// </summary>
 		byte[] GetInterfaceDescriptionForArea(string area);
 
 		byte[] GetLineCommentIfrForArea(string area);
 
+		/// <summary>
+		/// The tag list is selected by area as well, although the name does not say so.
+		/// </summary>
 		IList GetTagListForDownload(string area);
 
 		/// <summary>
-		/// The type info object is named by string, and its member count comes back as an int.
+		/// The timestamp of a single area comes back as a ulong, not as a DateTime.
 		/// </summary>
-		int GetMemberCountOfTypeInfoObject(string typeInfoName);
-
 		ulong GetTimestampForArea(string area);
 
 		byte[] GetIdentES(ICoreObject coreObj);
 
 		/// <summary>
 		/// Unlike the area lookups, the constant list is selected by a controller target core
-		/// object.
+		/// object. GetConstantListForOfflineTarget selects it by the context's own OfflineTarget.
 		/// </summary>
 		IList GetConstantListForDownload(ICoreObject controllerTarget);
 
@@ -106,6 +113,11 @@
 		/// </summary>
 		byte[] GetTypeInfo(IIECPLObject iecplObject);
 
+		/// <summary>
+		/// The type info object is named by string, and its member count comes back as an int.
+		/// </summary>
+		int GetMemberCountOfTypeInfoObject(string typeInfoName);
+
 		(IDataAccessResult result, IAsDataMapper asObject) EnsureExistsAndGetMaxCycleTimeError();
 
 		(IDataAccessResult result, IASObjectSimpleWriter simpleWriter) EnsureExistsAndGetMaxCycleTimeErrorWriter();
@@ -117,4 +129,63 @@
 		/// </summary>
 		byte[] CreateMappingTable();
 	}
+
+	/// <summary>
+	/// Binds the area lookups of a load context to one area name. Each call is forwarded to the
+	/// context when it is made; no result is fetched in advance or kept.
+	/// </summary>
+	internal sealed class AreaLoadContext
+	{
+		internal AreaLoadContext(ILoadContextWithoutOms context, string areaName)
+		{
+			Context = context;
+			AreaName = areaName;
+		}
+
+		/// <summary>
+		/// Gives access to the members that do not depend on an area.
+		/// </summary>
+		public ILoadContextWithoutOms Context { get; }
+
+		public string AreaName { get; }
+
+		public byte[] GetInterfaceDescription()
+		{
+			return Context.GetInterfaceDescriptionForArea(AreaName);
+		}
+
+		public byte[] GetLineCommentIfr()
+		{
+			return Context.GetLineCommentIfrForArea(AreaName);
+		}
+
+		public IList GetTagListForDownload()
+		{
+			return Context.GetTagListForDownload(AreaName);
+		}
+
+		public ulong GetTimestamp()
+		{
+			return Context.GetTimestampForArea(AreaName);
+		}
+	}
+
+	internal static class LoadContextWithoutOmsExtensions
+	{
+		/// <summary>
+		/// Returns the area lookups of the context, bound to the given area name.
+		/// </summary>
+		internal static AreaLoadContext ForArea(this ILoadContextWithoutOms context, string area)
+		{
+			return new AreaLoadContext(context, area);
+		}
+
+		/// <summary>
+		/// Returns the constant list for the context's own offline target.
+		/// </summary>
+		internal static IList GetConstantListForOfflineTarget(this ILoadContextWithoutOms context)
+		{
+			return context.GetConstantListForDownload(context.OfflineTarget);
+		}
+	}
 }
